When a chapter line has no text in the current language, the game shows nothing and nobody notices. Both branches for missing chapter strings return an empty string, stage direction or not. Translators and testers need an opt-in mode where missing lines appear as their own id on screen and are reported once. Normal play must stay exactly as it is.

GetChapterStringsValue looks up an id in CurrentChapterStrings.Data. When the id is missing it checks whether the id contains "StageDirections", but both branches return string.Empty. The distinction was clearly meant to matter and never got a purpose. LocalizController probably asks GetSharedStringsValue first and falls through to GetChapterStringsValue when that returns null. So this method is effectively the last stop for any id that neither the shared strings nor the chapter strings contain. Today a line missing from a translation becomes an empty string, and a dialog with a blank line looks the same as a deliberately silent one.

I want an inspector toggle on the controller, off by default, so shipped builds behave exactly as now. When it is on, a missing non-stage-direction id comes back as the id wrapped in square brackets, which makes the gap obvious in the UI. A warning is also logged the first time each id is seen, naming the current language. Stage directions stay empty in both modes, because they are the one kind of id for which an empty result is apparently expected, and that is the difference the existing branch already points at. The option covers chapter strings only. GetSharedStringsValue must keep returning null for a miss, because the fallthrough in LocalizController depends on it.

I considered returning the raw id without brackets, but some ids could pass for real text, so the brackets help. I also considered logging on every call, but lines are probably redrawn often and the log would flood. A HashSet of already reported ids keeps it to one warning per id for the lifetime of the controller. I do not clear that set on chapter load. Chapter string ids probably do not repeat across chapters, and a repeated one only loses a duplicate warning, never the on-screen placeholder.

Edge cases: with the toggle off, the condition short-circuits to string.Empty for every missing id, so all results are unchanged. A null id still throws in ContainsKey exactly as before, since the lookup line stays as it is. Found ids return the stored text in both modes, because only the missing-key branch changes. A test should pin these down: with the toggle off, both a missing id and a missing stage-direction id give an empty string. With it on, a missing regular id gives the bracketed id and logs once across two calls, while a missing stage direction still gives empty.

Examples: for a missing "Ch3_Line12" the present code returns "". The new code returns "" with the toggle off, and "[Ch3_Line12]" with it on, plus one warning naming the language. For a missing "Hero_StageDirections_4" both the old and new code return "" regardless of the toggle.

@@ -64,6 +64,14 @@
 
 	public AJLinkerMeta Meta;
 
+	/// <summary>
+	/// Translation check option: when on, a chapter string missing from the current language is
+	/// returned as its id in square brackets and reported once, instead of an empty string. Stage
+	/// directions stay empty either way.
+	/// </summary>
+	public bool ShowMissingChapterStrings = false;
+	HashSet<string> ReportedMissingChapterStrings = new HashSet<string>();
+
 
 	AudioClip PrevLocationIdle;
 	Sprite PrevLocationImage;
@@ -333,10 +341,13 @@
 
 	public string GetChapterStringsValue(string _id) {
 		if ( !CurrentChapterStrings.Data.ContainsKey(_id) ) {
-			if (_id.Contains("StageDirections")) {
+			if (_id.Contains("StageDirections") || !ShowMissingChapterStrings) {
 				return string.Empty;
 			} else {
-				return string.Empty;
+				if (ReportedMissingChapterStrings.Add(_id)) {
+					Debug.LogWarning("chapter string " + _id + " not found for language " + LocalizController.instance.GetCurrentLanguage());
+				}
+				return "[" + _id + "]";
 			}
 
 		} else {
